The bitmap slot table only ever grows. A bitmap that an actor or a visible record needed once keeps its slot until the whole table is emptied, and emptying it means resetting every actor's slot word too. We want a way, on request, to give back slots that no actor holds and that have not been asked for within a caller-chosen number of clock ticks, and to learn how many were given back. Slots in use must keep their numbers, freed ones should serve later bitmaps, and nothing should be released while resources are disabled.

Today the slot table is a plain list of bitmap ids. `Load` looks an id up, and if it is absent and the installed sizes know it, the id goes on the end and its index becomes the slot. Nothing takes a single entry out again. The only way to shrink the table is `Clear`, which drops everything and, as its comment says, leaves the actors' slot words for the caller to reset. That suits a full restart, but it is too blunt for shedding a few bitmaps that nobody draws from any more.

The leftovers are easy to produce. `Prepare` runs again when an actor's animation is bound, and with the alternate flag it asks for the next id, so an actor that changes appearance leaves its former slot behind. Unbuilt visible records are another source, because they have a template bitmap loaded for them and, having no actor, probably no slot word pointing at it. Each such id occupies an index for as long as the table lives, and slot numbers have to fit the two record bytes that hold them.

I cannot simply remove entries from the list, because a slot is an index that actors store. Taking one out of the middle would shift every later bitmap under actors that still use the old numbers. So a released slot stays in place and holds `NoSlot`. `BitmapOf` then already answers -1 for it, just as it does for an index outside the table, and its comment needs only to mention the extra case. `Load` fills such a hole before it extends the list, which is what stops the growth.

Deciding what is unused needs more than the actors' slot words. If I released everything no actor points at, bitmaps loaded for unbuilt visible records would go at once and be loaded again on the next pass. The constructor already takes a clock, and the slot bookkeeping makes no use of it, so I keep a last-used tick beside each bitmap and let the caller say how long a slot may lie idle. I prefer an explicit `ReleaseUnused(uint idle)` to an automatic sweep inside `Load`: releasing on a load would change slot numbers for callers who never asked for it, and the right idle time is the game's decision, not the table's.

The sweep first walks the actors and stamps every slot they hold with the current tick, then releases the filled slots whose age exceeds `idle`. Stamping makes the safety rule fall out of the arithmetic: a held slot has age 0, and 0 is never greater than an unsigned `idle`, so it survives even when the caller passes 0. It also means that a slot an actor has since given up is aged from the last sweep that saw it held, or from its last load if that is later, and not from whenever it was first loaded.

Take bitmaps 100, 101 and 102 loaded in that order at tick 10, so they sit in slots 0, 1 and 2, with actors holding 0 and 2. At present, loading bitmap 200 at tick 500 puts it in slot 3, and 101 stays in slot 1. With the new method, `ReleaseUnused(300)` at tick 500 finds slot 1 to be 490 ticks old, releases it and returns 1. Slots 0 and 2 still answer 100 and 102, slot 1 answers -1, and loading 200 then returns slot 1. If 101 had been asked for again at tick 400, its age would be 100 and it would stay.

Using -1 as the hole marker has one trap. `Load(-1)` currently finds nothing in the list and then asks the sizes about that id, which presumably have no such bitmap. Once a hole exists, `IndexOf` would match it and hand out an empty slot as if it were loaded. `Load` therefore returns `NoSlot` for that id before any lookup, and the sizes are no longer consulted for it.

The clock is unsigned and may wrap, so the age is an unchecked subtraction, which stays right across one wrap. If the clock is ever set back, unheld slots look very old and go early; that costs a reload and nothing else. While resources are disabled the method returns 0 and touches nothing, since a bitmap released then could not be loaded again. `Clear` has to empty the ticks together with the ids, or the two lists would fall out of step.

Until someone calls the new method there are no holes, so slots are handed out in the same order as now; the only addition is a clock read on each successful load. Tests should pin down that held slots survive an idle time of 0, that an age equal to `idle` is kept and one tick more is released, that a hole is reused before the list grows, that -1 never resolves to a hole, and that a disabled table returns 0 unchanged. A case with the clock wrapping between load and sweep is worth adding too.

@@ -5,12 +5,15 @@
 /// 15-16, -1 for none) indexes this table, which holds the bitmap id each
 /// slot was loaded for; frame counts and sizes come from the installed
 /// <see cref="IBitmapSizes"/>. Nothing loads while resources are disabled.
+/// A bitmap keeps its slot until the slot is released or the table cleared.
 /// </summary>
 public sealed class ActorBitmaps(ActorTable actors, Func<IBitmapSizes> sizes, Func<uint> clock, Func<bool> resourcesEnabled)
     : IActorBitmaps
 {
     private const short NoSlot = -1;
     private readonly List<int> _bitmaps = [];
+    // The clock tick each slot was last used at, in step with the bitmaps.
+    private readonly List<uint> _lastUsed = [];
     private int _walls = NoSlot;
 
     /// <summary>
@@ -38,14 +41,42 @@
     public (byte Width, byte Height) FrameBytes(int slot, int frame)
         => sizes().FrameSize(BitmapOf(slot), frame) is { } size ? ((byte)size.Width, (byte)size.Height) : ((byte)0, (byte)0);
 
-    /// <summary>The bitmap id a slot holds, -1 for none.</summary>
+    /// <summary>The bitmap id a slot holds, -1 for none or a released slot.</summary>
     public int BitmapOf(int slot) => (uint)slot < (uint)_bitmaps.Count ? _bitmaps[slot] : NoSlot;
 
     /// <summary>Empties every slot; the actors' slot words are the caller's to reset.</summary>
     public void Clear()
     {
         _bitmaps.Clear();
+        _lastUsed.Clear();
         _walls = NoSlot;
+    }
+
+    /// <summary>
+    /// Releases the slots that no actor holds and that were last used more than
+    /// <paramref name="idle"/> clock ticks ago, and returns how many. The other slots keep their
+    /// numbers; a released one goes to a bitmap loaded later. Nothing is released while
+    /// resources are disabled, as it could not be loaded again.
+    /// </summary>
+    public int ReleaseUnused(uint idle)
+    {
+        if (!resourcesEnabled()) return 0;
+        uint now = clock();
+        // A slot an actor holds counts as used now, whenever it was loaded.
+        for (short actor = 0; actor < ActorTable.Capacity; actor++)
+        {
+            int held = actors.BitmapSlot(actor);
+            if ((uint)held < (uint)_lastUsed.Count) _lastUsed[held] = now;
+        }
+        int released = 0;
+        for (int slot = 0; slot < _bitmaps.Count; slot++)
+        {
+            // The subtraction stays right when the clock wraps.
+            if (_bitmaps[slot] == NoSlot || unchecked(now - _lastUsed[slot]) <= idle) continue;
+            _bitmaps[slot] = NoSlot;
+            released++;
+        }
+        return released;
     }
 
     /// <summary>Takes the region's wall copies when the image source holds them.</summary>
@@ -72,13 +103,28 @@
         }
     }
 
-    /// <summary>The slot holding the bitmap, loading it into a new one; no slot when it is missing.</summary>
+    /// <summary>
+    /// The slot holding the bitmap, loading it into a released slot or else a new one; no slot
+    /// when it is missing.
+    /// </summary>
     private int Load(int bitmap)
     {
+        // Released slots hold this value, so it must not be looked up as an id.
+        if (bitmap == NoSlot) return NoSlot;
         int slot = _bitmaps.IndexOf(bitmap);
-        if (slot >= 0) return slot;
-        if (sizes().FrameCount(bitmap) is null) return NoSlot;
-        _bitmaps.Add(bitmap);
-        return _bitmaps.Count - 1;
+        if (slot < 0)
+        {
+            if (sizes().FrameCount(bitmap) is null) return NoSlot;
+            slot = _bitmaps.IndexOf(NoSlot);
+            if (slot < 0)
+            {
+                slot = _bitmaps.Count;
+                _bitmaps.Add(bitmap);
+                _lastUsed.Add(0);
+            }
+            else _bitmaps[slot] = bitmap;
+        }
+        _lastUsed[slot] = clock();
+        return slot;
     }
 }
